Every record the job tests load is the same: it starts at 10:15:00 and the oscillation always begins 120 s in. The only event-time check therefore passes whether the reported time comes from the record's own start and from where the oscillation really is, or is tied to this one record. Tests should be able to load a record with a different start time and a different oscillation onset. There should also be cases showing that the reported event time and the found mode move with them. Existing tests must keep loading exactly what they load today.

Today `WriteComtrade` writes the start and trigger timestamps into the .cfg as two fixed literals, "13/12/2026,10:15:00.000000" and "13/12/2026,10:15:40.000000". `LoadRecord` always builds its signal with `start: 120 * TestSignals.Fs`. Every record `LoadRecord` loads therefore starts at 10:15:00 with the oscillation at 120 s. The one event-time assertion is "Possible event detected @ 10:17:01".

That assertion is weaker than it looks. One pair of values cannot tell a correct implementation from one where the report time is tied to this particular record. A wrong source for the start time, or an onset computed from a fixed offset, would pass as well. Two more points are needed: one where only the record start moves, and one where only the onset moves.

So the option I want is in the test helpers. `WriteComtrade` gets an optional record start. `LoadRecord` gets an optional start and an optional onset in seconds. A new theory then varies them. Callers elsewhere call `LoadRecord()` with no arguments and `WriteComtrade(data)` with only the matrix. Both must keep producing byte-identical files, so every new parameter is optional, and the defaults reproduce the present values exactly.

A `DateTime` cannot be a default parameter value, so the start is a `DateTime?` defaulting to null. Inside `WriteComtrade` it falls back to `new DateTime(2026, 12, 13, 10, 15, 0)`. The trigger line stays 40 s after the start, as the two literals are now. A small static helper formats a time as "dd/MM/yyyy,HH:mm:ss.ffffff" with `CultureInfo.InvariantCulture`. The invariant culture matters because '/' and ':' in a custom format are culture separators, and on a machine with another culture the .cfg would otherwise change. With the default start the helper yields "13/12/2026,10:15:00.000000" and "13/12/2026,10:15:40.000000", the same text as today.

I considered making the whole timestamp line a string parameter. That pushes the COMTRADE date layout onto every caller and makes the trigger line easy to forget. A `DateTime` keeps the format in one place, and it lets the trigger follow the start automatically.

The onset parameter goes into `LoadRecord` only, because that is where the damped signal is built. `onsetSeconds` defaults to 120 and becomes `start: onsetSeconds * TestSignals.Fs`. The default gives 3600 samples, as now. The record length stays 300 s. The class summary says shorter records get no event threshold, so I do not make length an option here.

The per-sample timestamps in the .dat stay `i * 33333` µs. They are relative to the record start, so moving the start does not touch them. Changing them would alter the data existing tests read.

For the theory I reuse the existing sliding-window setup: a 0.5 s step in advsettings.stg, `chkSlidingWindow` checked, and `Run("timer2")`. Cases take the start as a plain "HH:mm:ss" string, because `InlineData` cannot hold a `DateTime`. The string is parsed onto 13/12/2026 with `ParseExact`. The expected report time follows the lag the existing test documents, about one second after the onset:
- start 10:15:00, onset 120 s gives 10:17:01, the current case restated.
- start 10:15:00, onset 180 s gives 10:18:01, so only the onset moves.
- start 08:30:00, onset 120 s gives 08:32:01, so only the start moves.

For the second case the present helpers cannot even express the record. Under the new helpers, the oscillation starts at sample 5400 and the report should name 10:18:01.

I keep the onset at 120 s or later on purpose. The threshold is probably derived from the quiet part of the record before the event. Moving the onset much earlier could leave too little quiet signal and change detection for reasons unrelated to what the theory checks. With a 180 s onset, 120 s of oscillation remain, far more than the 10 s window. The engines, which wait until a window lies wholly after the event, still get plenty of windows.

Each case also checks that `lstResults` is non-empty. Every row must still read 0.49 to 0.51 Hz in column 2 and 4.5 to 5.5 in column 3, the same ranges as the existing test. A moved onset or start must not disturb the identified mode, and this ties the event time to a real detection rather than a stray report line. The existing fact stays as it is; nothing is loosened. The 10:15:00/120 case overlaps it, but it is cheap and anchors the theory to the known-good point.

Comments need mending where the change makes them narrower than the code. The file header says `LoadRecord` writes a COMTRADE pair. It should now mention the optional start and onset. The class summary fixes the oscillation "from 120 s", so it should say that is the default. The comment in `LoadRecord` about sample 3600 and 10:17:00 gets reworded for the default case. `WriteComtrade` gets a short comment on the start fallback and the 40 s trigger. No setting file, stored format or caller-visible behaviour changes beyond the new optional parameters.

@@ -2,7 +2,9 @@
  * Runs the main window's analysis jobs the way a user would, but without dialogs: each test gets a
  * fresh temporary folder, a settings file in the working directory and a shown main window, with
  * the window's static signal lists emptied. LoadRecord writes a COMTRADE pair into that folder and
- * passes it through the loader's OK hand-over. Run starts the job and then calls a timer's Tick
+ * passes it through the loader's OK hand-over; the record start (10:15:00 by default) and the
+ * second at which the oscillation begins (120 s by default) can be chosen per call, so a test can
+ * check that reported times follow the record. Run starts the job and then calls a timer's Tick
  * handler directly until the handler disables the timer. Each test sets up its own record, so the
  * tests do not depend on running in any order.
  */
@@ -20,7 +22,7 @@
     /// <summary>
     /// The jobs run through the main window's own handlers and ticks, on a COMTRADE record of
     /// three channels (30 samples/s, five minutes: shorter records get no event threshold) with a damped 0.5 Hz,
-    /// 5 % oscillation from 120 s.
+    /// 5 % oscillation from 120 s unless a test asks for another onset or record start.
     /// </summary>
     public partial class JobsTests : IDisposable
     {
@@ -53,15 +55,24 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Formats a time the way the COMTRADE start and trigger lines hold it.</summary>
+        static string Stamp(DateTime time)
+        {
+            return time.ToString("dd/MM/yyyy,HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Writes an ASCII COMTRADE pair (scale a = 0.001) and returns the .cfg path.</summary>
-        string WriteComtrade(DoubleMatrix data, string name = "rec")
+        string WriteComtrade(DoubleMatrix data, string name = "rec", DateTime? start = null)
         {
+            // The record starts at 10:15:00 on 13 December 2026 unless told otherwise; the trigger
+            // time stays 40 s after the start.
+            DateTime first = start ?? new DateTime(2026, 12, 13, 10, 15, 0);
             // Second line: total channels, then the analog count with A and zero digital channels
             // with D, in the COMTRADE layout.
             StringBuilder cfg = new StringBuilder("Test,PMU1,1999\n" + data.Rows + "," + data.Rows + "A,0D\n");
             for (int ch = 0; ch < data.Rows; ch++)
                 cfg.Append((ch + 1) + ",Ch" + (ch + 1) + ",,,kV,0.001,0,0,-99999999,99999999,1,1,P\n");
-            cfg.Append("60\n1\n" + TestSignals.Fs + "," + data.Cols + "\n13/12/2026,10:15:00.000000\n13/12/2026,10:15:40.000000\nASCII\n1\n");
+            cfg.Append("60\n1\n" + TestSignals.Fs + "," + data.Cols + "\n" + Stamp(first) + "\n" + Stamp(first.AddSeconds(40)) + "\nASCII\n1\n");
             StringBuilder dat = new StringBuilder();
             for (int i = 0; i < data.Cols; i++)
             {
@@ -78,12 +89,12 @@
             return path;
         }
 
-        void LoadRecord()
+        void LoadRecord(DateTime? start = null, int onsetSeconds = 120)
         {
             frmLoadDatacfg loader = new frmLoadDatacfg();
-            // 300 s at 30 samples/s is 9000 samples, with the oscillation starting at sample 3600.
-            // That is 120 s after the 10:15:00 start, i.e. 10:17:00.
-            loader.ReadComtrade(WriteComtrade(TestSignals.Damped(3, 300 * TestSignals.Fs, start: 120 * TestSignals.Fs, noise: 0.01)));
+            // 300 s at 30 samples/s is 9000 samples. By default the oscillation starts at sample
+            // 3600, 120 s after the 10:15:00 start, i.e. 10:17:00; onsetSeconds and start move it.
+            loader.ReadComtrade(WriteComtrade(TestSignals.Damped(3, 300 * TestSignals.Fs, start: onsetSeconds * TestSignals.Fs, noise: 0.01), start: start));
             loader.DialogResult = DialogResult.OK;
             TestSignals.Call(form, "ShowLoadedData", loader);
         }
@@ -117,5 +128,26 @@
                 Assert.InRange(double.Parse(item.SubItems[3].Text), 4.5, 5.5);
             }
         }
+
+        [Theory]
+        [InlineData("10:15:00", 120, "10:17:01")]
+        [InlineData("10:15:00", 180, "10:18:01")]
+        [InlineData("08:30:00", 120, "08:32:01")]
+        public void Reported_event_time_follows_the_record_start_and_onset(string start, int onsetSeconds, string expected)
+        {
+            // The same half-second step as above, so the report lags the onset by about a second.
+            File.WriteAllText("advsettings.stg", "5\n2\n10\n0.5\n");
+            LoadRecord(DateTime.ParseExact("13/12/2026 " + start, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), onsetSeconds);
+            TestSignals.Get<CheckBox>(form, "chkSlidingWindow").Checked = true;
+            Run("timer2");
+            ListView results = TestSignals.Get<ListView>(form, "lstResults");
+            Assert.Contains(TestSignals.Get<ListView>(form, "lstReport").Items.Cast<ListViewItem>(), item => item.Text.StartsWith("Possible event detected @ " + expected));
+            Assert.NotEmpty(results.Items);
+            foreach (ListViewItem item in results.Items)
+            {
+                Assert.InRange(double.Parse(item.SubItems[2].Text), 0.49, 0.51);
+                Assert.InRange(double.Parse(item.SubItems[3].Text), 4.5, 5.5);
+            }
+        }
     }
 }
